A single HART device that answers badly can end the whole address scan. If one of its identification values is not a usable number, or a tag is being searched for and the device gives none, every later address goes unchecked and the wanted device is reported as absent. Such a device should only cost its own address, and the scan should carry on.

The scan asks each polling address for four identification values and passes them straight through Convert.ToInt32 into a new HartDeviceIdentity. When one of them cannot convert, the exception leaves the loop altogether; the comment above the conversions says as much, that it ends the whole scan through the catch below. The tag comparison has a similar weakness. It calls ToUpper directly on hartDeviceIdentity.DeviceTag, so a device whose tag was never filled in, probably because the tag read failed, raises a null reference that most likely takes the same way out. In both cases the fault belongs to one device, but the price is paid by all the addresses after it.

Take a set of addresses 0 to 15 where address 4 returns the text "n/a" as its ManufacturerIDCode. Today Convert.ToInt32 throws a FormatException there and 5 to 15 are never asked. With the change, address 4 is given up, its share of the budget is taken off through ReduceTimeRemaining, and the loop moves on to 5. For the tag, take a configured "TAG1" and a device whose DeviceTag is null: today the comparison throws, afterwards it is simply false and the device counts as a non-match. A configured " tag1 " still matches a device tag of "TAG1", because the trimming and upper-casing stay as they are.

I want the handling around the four conversions and not around the whole loop body. A wider net would also swallow failures from the data source, and that is a different decision from tolerating one unusable answer. Checking each value in advance is the other option, but Convert.ToInt32 accepts a null object and returns 0, so a stricter check could start rejecting devices that are accepted today. Letting the same conversion decide keeps every answer that converts now converting to the same number. I catch Exception and not only the format, cast and overflow cases, because an item missing from the results may also surface there as a different exception, and it means the same thing: this device cannot be identified.

A device with one bad value is skipped entirely and not recorded with a zero in that field, since a half-filled identity could be mistaken for a real one. The partly filled object is just abandoned. For the tag, null has to be told apart from an empty string: replacing null with "" would let a blank configured tag match a device that never gave one, so an unset tag must never match.

A test should put a device with an unconvertible DeviceID ahead of a good one and expect the good one to be found, both with and without a tag filter. A second should place a device with no tag before the one carrying the wanted tag. A third should confirm that a null identification value still yields 0 and does not cause a skip.

@@ -307,15 +307,24 @@
                         // create new device identity
                         HartDeviceIdentity hartDeviceIdentity = new HartDeviceIdentity(this.ConnectionProperties);
                         
-                        // The four identification values go through Convert.ToInt32, so a value
-                        // that cannot convert throws and ends the whole scan through the catch
-                        // below.
-                        hartDeviceIdentity.DeviceTypeCode = Convert.ToInt32(results["DeviceTypeCode"].Value);
-                        
-                        hartDeviceIdentity.VendorCode     = Convert.ToInt32(results["ManufacturerIDCode"].Value);
-
-                        hartDeviceIdentity.SoftwareRevision   = Convert.ToInt32(results["TransmitterSoftwareRevision"].Value);
-                        hartDeviceIdentity.HartDeviceID   = Convert.ToInt32(results["DeviceID"].Value);
+                        try
+                        {
+                            // The four identification values go through Convert.ToInt32, which
+                            // throws on a value that cannot convert.
+                            hartDeviceIdentity.DeviceTypeCode = Convert.ToInt32(results["DeviceTypeCode"].Value);
+
+                            hartDeviceIdentity.VendorCode     = Convert.ToInt32(results["ManufacturerIDCode"].Value);
+
+                            hartDeviceIdentity.SoftwareRevision   = Convert.ToInt32(results["TransmitterSoftwareRevision"].Value);
+                            hartDeviceIdentity.HartDeviceID   = Convert.ToInt32(results["DeviceID"].Value);
+                        }
+                        catch (Exception)
+                        {
+                            // A device that cannot be identified costs only its own address; the
+                            // incomplete identity is dropped and the scan moves to the next one.
+                            ReduceTimeRemaining(this._SingleDevicePollTimeOut);
+                            continue;
+                        }
 
                         hartDeviceIdentity.Address        = enumerator.Current;
 
@@ -368,7 +377,11 @@
                             // tag1 " matches a device tag "TAG1".
                             string tagName = ConnectionProperties.GetFailSafeString("DEVICE_TAG").Trim();
                             
-                            if (tagName.ToUpper() == hartDeviceIdentity.DeviceTag.ToUpper())
+                            // A device that gave no tag never matches, not even a blank
+                            // DEVICE_TAG, and the scan goes on with the next address.
+                            string deviceTag = hartDeviceIdentity.DeviceTag;
+
+                            if (deviceTag != null && tagName.ToUpper() == deviceTag.ToUpper())
                             {
                                 // On a match the scan stops and only this device is added;
                                 // non-matching devices are never added, and scanning continues
